PasteFunc, IsEnablePaste and ClipboardSphereFilling each carry their own copy of the code that reads the "Preferred DropEffect" value and decides whether it is a cut, a copy or something we do not accept. If one copy changes without the others, the menu can offer a paste that then does nothing, or the clipboard sphere can disagree with both. The rule for interpreting that value should exist once and serve all three. IsEnablePaste should also stop fetching the path list, which it never uses. What is accepted, and what each method returns, must stay the same.

The effect value is written in one place and interpreted in three. The writing side stores four bytes, with Move for a cut and Copy combined with Link for a copy. PasteFunc, IsEnablePaste and ClipboardSphereFilling then each fetch the "Preferred DropEffect" stream, return false if it is null, take the first byte through ToArray, and return false unless that byte is one of the two written values. Those statements are the same in all three methods, down to the comment about Mono and the stream position.

The repetition matters because these methods have to agree. A context menu returns the result of IsEnablePaste and later acts on PasteFunc, so a difference between their checks would show up as an enabled paste that silently returns false. ClipboardSphereFilling decides from the same value whether there is anything to show. If another effect ever had to be accepted, someone would have to find and change three identical conditions, and nothing in the code would flag a missed one.

I will put the interpretation into one private static method, ReadDropEffect, which takes the data object and hands back the cut flag through an out parameter. Its return value says whether the effect is one we accept. It belongs directly after the code that writes the value, so that the writer and the reader of the four bytes sit together. It can be static because it needs nothing but the data object it is given.

The obvious larger step is a helper that also calls Clipboard.GetDataObject, tests for the file drop and returns the paths. I decide against it because the early test is not purely about the clipboard: in IsEnablePaste the same condition also checks m_dirEntity. Folding that in would mean either a parameter to switch the directory check on and off, or moving the check before or after all the clipboard access. The second option changes which clipboard calls run when no directory is selected. Leaving that test in each method and sharing only the effect keeps the order of calls in PasteFunc and ClipboardSphereFilling as it is: first the paths, then the effect.

Take a copy made by this program, whose first byte is 5. Today 5 differs from Move, which is 2, but equals Copy combined with Link, so the check passes and bCut becomes false. With ReadDropEffect, p_cut is false, the second comparison is true, and the method returns true. PasteFunc therefore carries on with bCut false, exactly as before. For a cut the byte is 2, so p_cut is true and that alone makes the result true.

Now take a file drop whose first byte is 1, a plain Copy without Link. The present condition finds it different from both 2 and 5 and returns false in all three methods. In the new method p_cut is false, the comparison with 5 fails, and the result is again false. A missing stream also still gives false, with p_cut already set to false at the top. A stream with no bytes at all would still fail on the index [0], as it does now; I leave that alone, because accepting or rejecting more input is not the purpose here.

In IsEnablePaste the paths local is assigned and never read, so I drop that fetch. The answer never depended on it, and the check no longer asks the clipboard for a list just to throw it away. The method still needs a variable for the out argument, although it ignores the value; that is a small price for sharing one signature. ClipboardSphereFilling ignores the flag in the same way and only uses the boolean result.

A test should put a file drop on the clipboard with first bytes 2, 5 and 1, and once with no effect value at all. With a directory selected, IsEnablePaste should be true for 2 and 5 and false for the other two cases, and ClipboardSphereFilling should accept and reject the same inputs. PasteFunc should return true for 2 and false for 5, with the files actually copied in the second case, since its return value alone cannot distinguish a copy from a rejected drop.

@@ -100,6 +100,23 @@
             dropEffect.Write(effectBytes, 0, effectBytes.Length);
             dataObject.SetData("Preferred DropEffect", dropEffect);
             Clipboard.SetDataObject(dataObject);
+        }
+
+        /// <summary>
+        /// Reads back the effect that CutCopyFunc records. Returns false when p_data has no
+        /// "Preferred DropEffect" value, or one that is neither a move nor a copy and link;
+        /// otherwise p_cut tells a cut from a copy.
+        /// </summary>
+        private static bool ReadDropEffect(IDataObject p_data, out bool p_cut)
+        {
+            p_cut = false;
+            MemoryStream stream = (MemoryStream)p_data.GetData("Preferred DropEffect", true);
+            if (stream == null)
+                return false;
+
+            int dropEffect = stream.ToArray()[0]; // Mono hands out the one stream the copy wrote: its position is no help
+            p_cut = (dropEffect == (int)DragDropEffects.Move);
+            return p_cut || dropEffect == (int)(DragDropEffects.Copy | DragDropEffects.Link);
         }
 
         /// <summary>
@@ -288,15 +305,9 @@
                 return false;
 
             string[] paths = (string[])iData.GetData(DataFormats.FileDrop);
-            MemoryStream stream = (MemoryStream)iData.GetData("Preferred DropEffect", true);
-            if (stream == null)
-                return false;
-
-            int dropEffect = stream.ToArray()[0]; // Mono hands out the one stream the copy wrote: its position is no help
-            if (dropEffect != (int)DragDropEffects.Move && dropEffect != (int)(DragDropEffects.Copy | DragDropEffects.Link))
-                return false;
-
-            bool bCut = (dropEffect == (int)DragDropEffects.Move);
+            bool bCut;
+            if (!ReadDropEffect(iData, out bCut))
+                return false;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -342,16 +353,8 @@
             if (iData == null || !iData.GetDataPresent(DataFormats.FileDrop) || m_dirEntity == null)
                 return false;
 
-            string[] paths = (string[])iData.GetData(DataFormats.FileDrop);
-            MemoryStream stream = (MemoryStream)iData.GetData("Preferred DropEffect", true);
-            if (stream == null)
-                return false;
-
-            int dropEffect = stream.ToArray()[0]; // Mono hands out the one stream the copy wrote: its position is no help
-            if (dropEffect != (int)DragDropEffects.Move && dropEffect != (int)(DragDropEffects.Copy | DragDropEffects.Link))
-                return false;
-
-            return true;
+            bool bCut;
+            return ReadDropEffect(iData, out bCut);
         }
         /// <summary>
         /// Hands the paths to a ClipboardAddTask, built with the entity manager's current pick and
@@ -415,12 +418,8 @@
                 return false;
 
             string[] paths = (string[])iData.GetData(DataFormats.FileDrop);
-            MemoryStream stream = (MemoryStream)iData.GetData("Preferred DropEffect", true);
-            if (stream == null)
-                return false;
-
-            int dropEffect = stream.ToArray()[0]; // Mono hands out the one stream the copy wrote: its position is no help
-            if (dropEffect != (int)DragDropEffects.Move && dropEffect != (int)(DragDropEffects.Copy | DragDropEffects.Link))
+            bool bCut;
+            if (!ReadDropEffect(iData, out bCut))
                 return false;
 
             Cursor.Current = Cursors.WaitCursor;
